Save slots can be written and read, but a slot's saved music cannot be cleared. Once a slot has been saved, its music file stays in the storage container for good. A "clear slot" or "new game over this slot" action cannot reset the music, so the next load of that slot brings back a song from a game the player meant to discard.

The sound handler should be able to remove a slot's saved music. Callers should learn whether anything was there to remove. Afterwards, loading that slot should behave exactly as if it had never been saved.

Right now the handler has two public operations, Save and Load. Both run the same sequence. They show the device selector for PlayerIndex.One and block on EndShowSelector. They open the container named by Main.storagePath, wait on its handle, and close the handle. They combine the container's DisplayName with "Data/SavedGames/" and create that directory. Last, they build the name "Sounds_" + slot + ".tea". Save writes the current bgm name as one line, and Load reads that line back and hands it to PlayMusic. Nothing ever removes the file, so once a slot has been saved its song name is there forever.

That gap matters because of how Load treats missing files. It opens with FileMode.OpenOrCreate. The existing comment notes that a missing file is created empty, ReadLine returns null, and that null reaches PlayMusic. So "this slot has no saved music" already has a defined meaning: the file is absent. There is just no way to get back into that state after a save. A menu that wipes a slot can reset everything else it owns, but the sound file remains, and the next Load of that slot replays the old song.

The feature I want is a third public operation, Delete. It takes the slot number and the same deviceManager and ref container parameters as the other two. It opens the container the same way and removes the slot's file if it exists. It returns whether a file was actually found, so a caller can tell "cleared" from "nothing to clear" without a second pass over storage.

Writing Delete as a third copy of the open-container sequence would leave three copies of the same eight-odd lines. They would have to stay in step so that all three operations hit the same file for a given slot. Load's own comment already stresses that it follows Save's sequence so both read the same path. For that reason I pull the shared steps into two private helpers. OpenContainer does the selector, the open, the wait and the handle close, and returns the container. SlotFile builds the directory path, creates it, and returns the full file name for a slot. Save, Load and Delete then all go through the same two calls. The "same path for a given slot" guarantee holds by construction instead of by copying.

I considered simpler routes. One is having Save write an empty line when the slot should be cleared. That would make Save also take on clearing, and it would still require a bgm, since Save dereferences sound.bgm.Name with no null check. Another is a flag on Load that deletes after reading. That mixes two jobs and gives a menu no way to clear a slot without also starting music. A separate Delete is the smallest thing that matches what the container already offers, FileExists and DeleteFile on StorageContainer. It also leaves the stored format alone: the file still holds one line, the bgm name, when present.

The helpers must keep the ref container contract intact. The file's comments say that on failure an opened container is disposed, and that the caller still holds it through the ref. So each operation assigns container = OpenContainer() as its first step inside the try. If the open itself throws, container keeps whatever the caller passed, exactly as when EndOpenContainer threw before. Once it succeeds, the caller's reference points at the new container before any file work, so the catch block disposes it just as before. Delete uses the same try and catch shape: dispose if non-null, then rethrow.

SlotFile keeps the directory creation. Save and Load both call CreateDirectory today, and Load depends on it before OpenOrCreate. For Delete it is harmless: creating the directory when it does not exist just means FileExists returns false and Delete returns false. I keep the path arithmetic exactly as it is, Path.Combine of DisplayName and "Data/SavedGames/" followed by plain string concatenation. Saved data already lives under those names, and changing how they are joined could orphan existing files.

Here is an example with slot 2. Suppose a game was saved there while a cue was playing. The container holds Data/SavedGames/Sounds_2.tea under its DisplayName, containing that cue's name. Today, loading slot 2 always reads that name and calls PlayMusic with it, and no call can change that except another Save. With the new code, Delete(2, …) opens the same container and resolves the same file name through SlotFile. It finds the file, deletes it, disposes the container and returns true. A second Delete(2, …) finds nothing and returns false. A Load of slot 2 after the delete takes the existing missing-file path: OpenOrCreate creates an empty file, ReadLine gives null, and PlayMusic(null) runs. That is the same outcome a never-saved slot gets today.

Slot numbers are not validated anywhere in the handler. Menu passes (int)pos[0].Y to Save, so any integer produces a file name. Delete follows the same rule and does no range check of its own, so it can clear exactly the files Save could have made. The deviceManager parameter is unused in all three methods. I keep it in Delete's signature so the three calls look alike to the menu code, which already has one on hand.

Some comments need mending. The class summary says the class persists the cue name per slot; I extend it to say a slot can also be cleared. The comments about Begin/End blocking and about waiting on the handle move with the code into OpenContainer. Load's comment about OpenOrCreate stays true, and I add that a slot cleared by Delete takes the same path. Save's comment that a song must be playing is untouched, because Save's write still dereferences sound.bgm.

Callers see no change in Save or Load. The signatures are the same, the same container is opened, the same file is written or read, and the disposal and rethrow behaviour is the same. Menu's existing Save call compiles and behaves as before. The only new visible surface is Delete and its boolean result.

For tests I would pin down a few things. After Save on a slot, Delete on that slot returns true and the file no longer exists. An immediate second Delete returns false. A Load after Delete passes null to PlayMusic. Delete on one slot leaves another slot's file and its song intact. Save and Load on the same slot still resolve to the identical path after the refactor. That last point is the property the helpers exist to guarantee.

@@ -16,10 +16,44 @@
 {
     /// <summary>
     /// Persists the current music cue's name per save slot. For slot 2 the file is "Sounds_2.tea"
-    /// in Data/SavedGames/ inside the container.
+    /// in Data/SavedGames/ inside the container. A slot's file can also be deleted, which makes
+    /// that slot load as if it had never been saved.
     /// </summary>
     public class Sound_Handler
     {
+        /// <summary>
+        /// show the device selector and open the game's storage container
+        /// </summary>
+        /// <returns>the opened container</returns>
+        private StorageContainer OpenContainer()
+        {
+            // Begin and End are called back to back, so this blocks until a storage device is
+            // chosen.
+            IAsyncResult asyncResult = StorageDevice.BeginShowSelector(PlayerIndex.One, null, null);
+            StorageDevice device = StorageDevice.EndShowSelector(asyncResult);
+            IAsyncResult containerResult = device.BeginOpenContainer(Main.storagePath, null, null);
+
+            // EndOpenContainer is called only after the wait completes, and the wait handle is
+            // closed once the result is taken.
+            containerResult.AsyncWaitHandle.WaitOne();
+            StorageContainer container = device.EndOpenContainer(containerResult);
+            containerResult.AsyncWaitHandle.Close();
+            return container;
+        }
+
+        /// <summary>
+        /// build the file name for a slot's bgm, creating its directory if needed
+        /// </summary>
+        /// <param name="container">the open container</param>
+        /// <param name="slot">the slot</param>
+        /// <returns>the slot's file name inside the container</returns>
+        private string SlotFile(StorageContainer container, int slot)
+        {
+            string path = Path.Combine(container.DisplayName, "Data/SavedGames/");
+            container.CreateDirectory(path);
+            return path + "Sounds_" + slot + ".tea";
+        }
+
         /// <summary>
         /// save a sound object's bgm to its own file location/name
         /// </summary>
@@ -31,22 +65,9 @@
         {
             try
             {
-                // Begin and End are called back to back, so this blocks until a storage device is
-                // chosen.
-                IAsyncResult asyncResult = StorageDevice.BeginShowSelector(PlayerIndex.One, null, null);
-                StorageDevice device = StorageDevice.EndShowSelector(asyncResult);
-                IAsyncResult containerResult = device.BeginOpenContainer(Main.storagePath, null, null);
+                container = OpenContainer();
 
-                // EndOpenContainer is called only after the wait completes, and the wait handle is
-                // closed once the result is taken.
-                containerResult.AsyncWaitHandle.WaitOne();
-                container = device.EndOpenContainer(containerResult);
-                containerResult.AsyncWaitHandle.Close();
-
-                string path = Path.Combine(container.DisplayName, "Data/SavedGames/");
-                container.CreateDirectory(path);
-
-                Stream stream = container.CreateFile(path + "Sounds_" + slot + ".tea");
+                Stream stream = container.CreateFile(SlotFile(container, slot));
                 StreamWriter writer = new StreamWriter(stream);
                 // A song must be playing: bgm is read without a null check, and the file holds
                 // just this one line.
@@ -77,22 +98,13 @@
         {
             try
             {
-                // Same device and container sequence as Save, so both read the same path for a
+                // Same container and slot file helpers as Save, so both read the same path for a
                 // given slot.
-                IAsyncResult asyncResult = StorageDevice.BeginShowSelector(PlayerIndex.One, null, null);
-                StorageDevice device = StorageDevice.EndShowSelector(asyncResult);
-                IAsyncResult containerResult = device.BeginOpenContainer(Main.storagePath, null, null);
+                container = OpenContainer();
 
-                containerResult.AsyncWaitHandle.WaitOne();
-                container = device.EndOpenContainer(containerResult);
-                containerResult.AsyncWaitHandle.Close();
-
-                string path = Path.Combine(container.DisplayName, "Data/SavedGames/");
-                container.CreateDirectory(path);
-
-                // OpenOrCreate creates a missing slot file empty. ReadLine then returns null, and
-                // that null is what reaches PlayMusic.
-                Stream stream = container.OpenFile(path + "Sounds_" + slot + ".tea", FileMode.OpenOrCreate);
+                // OpenOrCreate creates a missing slot file empty, including one removed by Delete.
+                // ReadLine then returns null, and that null is what reaches PlayMusic.
+                Stream stream = container.OpenFile(SlotFile(container, slot), FileMode.OpenOrCreate);
                 StreamReader reader = new StreamReader(stream);
                 // Only the first line is read, matching the single line Save writes.
                 string song_name = reader.ReadLine();
@@ -109,5 +121,34 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// delete a slot's saved bgm so the slot loads as if it had never been saved
+        /// </summary>
+        /// <param name="slot">slot to clear</param>
+        /// <param name="deviceManager">the device manager</param>
+        /// <param name="container">the container to delete from</param>
+        /// <returns>true if a saved file was found and deleted</returns>
+        public bool Delete(int slot, StorageDeviceManager deviceManager, ref StorageContainer container)
+        {
+            try
+            {
+                container = OpenContainer();
+                string file = SlotFile(container, slot);
+
+                bool existed = container.FileExists(file);
+                if (existed)
+                    container.DeleteFile(file);
+
+                container.Dispose();
+                return existed;
+            }
+            catch
+            {
+                if (container != null)
+                    container.Dispose();
+                throw;
+            }
+        }
     }
 }
